Exclusion masks for source files can only take files out of the analysis. Once a broad file-name mask or path mask matches, nothing can bring a single file or subfolder back, so a team that excludes all generated files but wants one of them checked has to replace the broad mask with a long list of narrow ones. Let the exclusion check also accept masks for files that must stay in the analysis, by file name and by path, and let these win over any exclusion. Callers that supply none must get exactly today's answers.

ExcludeFileFromAnalysis answers one question with two sets of masks: file masks go against the file name, path masks against the normalized path. The first mask that matches ends the method with true, and for a source path that is not blank, only when both loops run dry does the answer become false. Every mask therefore pushes in the same direction. There is no input by which a caller can say that a match should not count for one particular file.

That hurts as soon as the masks are broad, which is what wildcards are for. Take the file /repo/src/Api.generated.cs with the file mask *.generated.cs, and assume normalization leaves both as they are. The name fits the mask, so the result is true and the file is skipped. If this one file contains hand-maintained parts worth checking, the only way out today is to drop the broad mask and name every other generated file separately, and that list goes stale with each new file.

The path side has the same gap. The comment there explains that a mask such as third_party is wrapped in stars and matches anywhere in the path. So /repo/third_party/ours/a.cs is excluded together with everything else below that folder, even if the ours subfolder is code the team owns.

I want a second pair of mask arrays, one for names and one for paths, whose match overrides an exclusion. I add them as optional trailing parameters, keepFileMasks and keepPathMasks, both defaulting to null. The analyzer and the project parser call this method with a path and two mask arrays, and those calls keep compiling and keep their meaning, because a null keep array is simply not consulted.

The tempting alternative is a marker inside the existing arrays, for instance a leading exclamation mark that turns a mask into an exception. I decide against it. An exclamation mark is a legal character in file names, so a mask that works today could silently change its meaning. It would also raise the question of whether the order of entries matters, which the present code never has to answer, since any match is enough. Separate arrays leave the existing masks alone and need no ordering rule.

The keep masks should match by the same rules as the exclusion masks; anything else would be hard to explain to whoever writes them. Copying the two loops would invite them to drift apart, so I move each loop into a private helper, MatchesAnyFileMask and MatchesAnyPathMask, and call each helper for both purposes. The loop bodies keep their tests as they stand, including the prefix rule for a mask without wildcards and the call to FitsMask for the rest.

The order of evaluation deserves care. The exclusion masks go first, file masks before path masks, and the short-circuit means the path masks are still only enumerated when no file mask matches. That preserves what happens for a null array too: a null fileMasks still fails when it is enumerated, and a null pathMasks still fails only when the method gets that far. The keep masks are looked at only for a file that is already excluded, so a file no exclusion matches costs no extra work, and a keep mask can never turn a false into a true.

With the new arrays, the first example changes as intended. Passing Api.generated.cs as a keep file mask makes the name helper return true on the second call, so the method returns false and the file is analyzed. For /repo/src/Client.generated.cs with the same masks, the keep mask is neither a prefix of the name nor equal to it, so the answer remains true. On the path side, the keep path mask third_party/ours is wrapped in stars and fits /repo/third_party/ours/a.cs, giving false, while /repo/third_party/other/b.cs is still excluded.

Blank entries are the edge case that worries me most, because the wrapping in stars would turn an empty keep path mask into one that fits every path, and all exclusions would quietly stop working. The guards already in the loops cover this: a file mask that normalizes to blank is skipped, and a path mask that normalizes to an empty string is not tested at all. Sharing the loops gives the keep masks the same protection for free. A blank source path still returns false before any mask is read.

A keep mask overrides whichever exclusion matched, across both kinds. A keep file mask therefore rescues a file that a path mask excludes, and a keep path mask rescues one that a file mask excludes. I prefer this to pairing names with names and paths with paths, since someone who asks for a file to stay should not need to know which mask removed it. The price is that a loose keep file mask applies in every folder, and the prefix rule makes Api keep every name beginning with Api. That is consistent with how exclusions behave, and the summary states the precedence.

One small thing moves along with the loops. The file name is currently derived from the source path inside the loop, once per mask. Since two calls now need it, I compute it once in the public method and hand it to the helper; it still comes from the path as passed in, not from the normalized one. The comment beside the prefix test says that gen excludes generated.cs, which is no longer accurate in a helper that also serves keep masks, so it should speak of matching instead. The comment on path masks gains a word on keep masks, and the file's opening description mentions them.

Tests should first pin the three-argument call: a name match, a path match and no match give true, true and false. Then come the two examples above with their neighbours that must stay excluded, and one crossed case where a keep file mask beats a path exclusion. Arrays holding only an empty string must leave an excluded file excluded, and keep masks given with empty exclusion arrays must still yield false. Whether settings should later feed these arrays is a separate question for the callers.

@@ -1,7 +1,8 @@
 /*
  * Provides path helpers: resolving symbolic links on a file or its nearest linked parent
- * directory, deciding whether a source file is excluded by file-name or path masks, restoring the
- * on-disk letter case of a path, comparing normalized paths, and listing per-user config files.
+ * directory, deciding whether a source file is excluded by file-name or path masks (optional keep
+ * masks override both), restoring the on-disk letter case of a path, comparing normalized paths,
+ * and listing per-user config files.
  * Conversion between absolute and relative paths goes through PathUtils, using the root that
  * GetActiveSourceTreeRoot picks from its flags and settings. Plain comparisons follow
  * EnvironmentUtils' OS-dependent comparison option.
@@ -77,15 +78,45 @@
 
         /// <summary>
         /// File masks are tested against the file name only, and path masks against the whole
-        /// normalized path; both arrays must be non-null because they are enumerated directly.
-        /// </summary>
-        public static bool ExcludeFileFromAnalysis(string sourceFileFullPath, string[] fileMasks, string[] pathMasks)
+        /// normalized path; both exclusion arrays must be non-null because they are enumerated
+        /// directly. The keep masks are optional and follow the same matching rules: a file that
+        /// fits any of them stays in the analysis, whichever exclusion mask it matched. They never
+        /// exclude anything themselves.
+        /// </summary>
+        public static bool ExcludeFileFromAnalysis(
+            string sourceFileFullPath,
+            string[] fileMasks,
+            string[] pathMasks,
+            string[]? keepFileMasks = null,
+            string[]? keepPathMasks = null)
         {
             if (string.IsNullOrWhiteSpace(sourceFileFullPath))
                 return false;
 
             var normalizedFile = PathUtils.NormalizePathMask(sourceFileFullPath);
-
+            var fileName = Path.GetFileName(sourceFileFullPath);
+
+            // Path masks are only enumerated when no file mask matches.
+            if (!MatchesAnyFileMask(fileName, fileMasks) && !MatchesAnyPathMask(normalizedFile, pathMasks))
+                return false;
+
+            // The file is excluded at this point; a single fitting keep mask of either kind
+            // brings it back.
+            if (keepFileMasks != null && MatchesAnyFileMask(fileName, keepFileMasks))
+                return false;
+
+            if (keepPathMasks != null && MatchesAnyPathMask(normalizedFile, keepPathMasks))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a file name against exclusion or keep file masks. Blank masks are skipped, so
+        /// they never match.
+        /// </summary>
+        private static bool MatchesAnyFileMask(string fileName, string[] fileMasks)
+        {
             foreach (var fileMask in fileMasks)
             {
                 var normalizedFileMask = PathUtils.NormalizePathMask(fileMask);
@@ -93,9 +124,7 @@
                 if (string.IsNullOrWhiteSpace(normalizedFileMask))
                     continue;
 
-                var fileName = Path.GetFileName(sourceFileFullPath);
-
-                // A mask without wildcards works as a name prefix, so "gen" excludes
+                // A mask without wildcards works as a name prefix, so "gen" matches
                 // "generated.cs"; a wildcard mask must match the whole name.
                 if (!PathUtils.IsMask(normalizedFileMask) && fileName.StartsWith(normalizedFileMask, EnvironmentUtils.OSDependentPathComparisonOption))
                     return true;
@@ -103,6 +132,15 @@
                     return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a normalized full path against exclusion or keep path masks. Empty masks are
+        /// skipped; wrapped in stars, they would otherwise match every path.
+        /// </summary>
+        private static bool MatchesAnyPathMask(string normalizedFile, string[] pathMasks)
+        {
             foreach (string pathMask in pathMasks)
             {
                 var normalizedPathMask = PathUtils.NormalizePathMask(pathMask);
@@ -110,7 +148,8 @@
                 {
                     // A plain path mask is a prefix of the full path; otherwise the mask is
                     // wrapped in stars, so "third_party" becomes "*third_party*" and matches
-                    // anywhere in the path.
+                    // anywhere in the path. Keep masks take the same route, so a keep mask
+                    // "third_party/ours" keeps that folder wherever it lies.
                     if (!PathUtils.IsMask(normalizedPathMask) && normalizedFile.StartsWith(normalizedPathMask, EnvironmentUtils.OSDependentPathComparisonOption))
                         return true;
                     else if (FitsMask(normalizedFile, "*" + normalizedPathMask + "*"))
